The prologue tests mostly check the happy path. The intro and the floor trigger each prove they do not replay. The console cutscene and Masaru's join have no such check, and neither is tested without the flag that should gate it. Nothing shows that the console cutscene stays off before the flashback or after the console is used. Nothing shows Masaru stays out of the party before the gate closes, or is not added twice. The visitor test also stops at the first line of the answer and never plays it to the end. These are the regressions most likely to corrupt a save.

The test class runs each prologue event the way the game starts it, then reads the flags and party afterwards. Two of the four story tests already cover the repeat case. The intro test reloads ExpCenter_1 and asserts that currentEvent is empty. The floor-trigger test walks off the trigger and back over it, then asserts the same. The camera test for ExpCenter_6_2 and the Masaru test for TrainingCenter_1 only cover the first, successful run. The visitor test asserts the first line of VISITOR_LIFE_SAVER and the Submit button's scale, and then ends while the event is still running.

This gap matters because these two events change lasting state. The console cutscene sets FLAG_PROLOGUE_CONSOLE_USED and switches LightActivate on and off. Masaru's event sets FLAG_PROLOGUE_MASARU_JOINED and writes a second party slot. If the console cutscene replays, the player gets stuck in it again on every load. If Masaru joins twice, the party grows past two, and that gets saved. The flags that gate each event also need checking. The camera comment says the flashback flag is set "for the camera script to read on load". The Masaru test sets FLAG_PROLOGUE_GATE_CLOSED before loading. Neither test says what happens when that flag is absent.

More than one test now needs each of these scenes, so I move their registration into private helpers on StoryTests: RegisterConsoleRoom and RegisterTrainingCenter. The bodies are the same lambdas the tests already pass to Host.RegisterScene. The console room still has the camera map, the player at (0, 0), consoleTarget at (4, 2, 0) and LightActivate starting disabled. The training center still has the player at (0, 0) and Masaru at x 0.9 with showFlag 0. I considered copying the lambdas into each new test. That would put the same four-line layout in three places, and the console room's light and target positions would soon drift apart between copies. The helpers are instance methods, not static ones, because Host and Scenes are reached from GameTest and I should not assume they are static.

The console room gets two new tests. The first sets only the last target, loads, settles and asserts three things: currentEvent is empty, LightActivate is still disabled, and FLAG_PROLOGUE_CONSOLE_USED is still false. I leave out any claim about the player's position. Placing her at the last target may well be generic camera behaviour and not tied to the flashback, so asserting (0, 0, 0) would pin down something the code may never have promised. The second test sets the flashback flag, the console-used flag and the last target, then loads. It asserts currentEvent is empty and the light is off. Under the current lines, a load with only the flashback flag gives the MAIA_EXPERIMENT line in MessageText and an enabled light. With the used flag also set, the new test expects an empty event and a disabled light.

For Masaru, I extend the existing join test rather than add a separate one. That way the repeat check runs on exactly the state the join left behind. After the existing assertions, which are the flag, a party size of 2, slot 1 holding character 1, and the scene name, the test reloads TrainingCenter_1. It then runs two frames, taps Submit at the same spot, plays out anything that starts, runs five frames and reads the party again. It should still be size 2 with character 1 in slot 1. Today the test stops after getPlayerScene, so a second join would go unnoticed. With the extension, a party size of 3 fails the test.

The missing precondition gets its own test, MasaruDoesNotJoinBeforeTheGateClosed. It uses the same scene, loads without FLAG_PROLOGUE_GATE_CLOSED, taps Submit and calls SubmitUntilEventEnds. The call is there because Masaru probably still has something to say before the gate closes. It should return straight away if nothing started, since it waits for currentEvent to clear. After five frames, to match the join test's wait, the test asserts that the joined flag is false and the party size is 1. I assert the size and not the slot contents, because the unused slot's value is not something the game defines.

The timing follows the existing test. It runs two frames after load before tapping Submit, and five frames after the event before reading the party. The existing comment explains the five frames, and I keep the same count so the new checks read the same settled state. Masaru stays at x 0.9 from the helper, so a single Submit from (0, 0) is still in reach on both loads.

The visitor test gets a short tail. After the Submit button check, it calls SubmitUntilEventEnds. It then asserts that currentEvent is empty and that EventController.itemMenuDisplayed is false. The test already asserted that itemMenuDisplayed was true after the second Submit in the first round. The new check makes sure the menu does not stay flagged open once the answer is over. I do not assert whether the lunch leaves the inventory. Nothing in the test so far shows what the game does with the item, and the task is about the talk ending cleanly.

The header comment at the top of the file describes what each test checks. It now needs to say that the camera and Masaru events are also checked without their gating flag and after their own flag is set. It also needs to say that the visitor's answer is played to the end. The sentence about SubmitUntilEventEnds and GameMenu.UseItem stays; I only add to it.

Some edge cases I looked at. In the flashback-missing test, the last target is set on purpose. That way a script that checks lastTarget before the flashback flag would show up as a started event. In the used-console test, both flags are set. If only the used flag were set, the test could pass just because the flashback was missing, which would prove nothing about replay. For the Masaru reload, DataController state persists across Host.LoadScene, which the intro test already relies on when it reloads and expects the flag to hold. The second load therefore sees the joined flag.

Nothing outside this file changes. Every call the new tests make is already used here in the same form: RegisterScene, LoadScene, Settle, Run, Tap, SubmitUntilEventEnds, setGameFlag, setLastTarget, getGameFlag, getPartySize, getPlayerParty, and the currentEvent and itemMenuDisplayed fields. No using directive is needed. Light, Vector3 and GameObject come from UnityEngine, which the file already imports.

The checks that already exist stay exactly as they are. The camera test still asserts the player at (4, 2, 0), the light on during the cutscene, the MAIA_EXPERIMENT text, the light off afterwards and the used flag. The Masaru test keeps all its assertions and only adds to them. The visitor test's first round and the first-line check before the new tail are unchanged.

@@ -2,8 +2,10 @@
  * Runs prologue scripted events the way the game starts them: on a scene's load, from a floor
  * trigger, from a camera script on load and from talking to a character. Each test sets the flags
  * the event checks and loads a bare scene or the first map. It advances the lines with
- * SubmitUntilEventEnds, then checks the flags, party and scene the event leaves. VisitorTests
- * drives the visitor's item choice through GameMenu.UseItem.
+ * SubmitUntilEventEnds, then checks the flags, party and scene the event leaves. The console
+ * cutscene and Masaru's join are also run without the flag that gates them and again once their
+ * own flag is set, and must then start nothing and change no party. VisitorTests drives the
+ * visitor's item choice through GameMenu.UseItem and plays the answer to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,13 +75,7 @@
 	[Fact]
 	public void ACameraPutsThePlayerAtTheTargetAndStartsTheMapsCutscene()
 	{
-		Host.RegisterScene("ExpCenter_6_2", () =>
-		{
-			Scenes.Map(typeof(ExpCenter6_Camera));
-			Scenes.Player(0, 0);
-			new GameObject("consoleTarget").transform.position = new Vector3(4, 2, 0);
-			new GameObject("LightActivate", typeof(Light)).GetComponent<Light>().enabled = false;
-		});
+		RegisterConsoleRoom();
 		// The flashback flag and last target are set before loading, for the camera script to read
 		// on load.
 		DataController.setGameFlag(DataController.FLAG_PROLOGUE_FLASHBACK_SEEN, true);
@@ -97,14 +93,37 @@
 	}
 
 	[Fact]
+	public void ACameraBeforeTheFlashbackStartsNoCutscene()
+	{
+		RegisterConsoleRoom();
+		// The last target is set but the flashback flag is not, so the camera script has a target
+		// to read and still must not start the cutscene.
+		DataController.setLastTarget("consoleTarget");
+		Host.LoadScene("ExpCenter_6_2");
+		Scenes.Settle();
+		Assert.Equal(string.Empty, EventController.currentEvent);
+		Assert.False(Find("LightActivate").GetComponent<Light>().enabled);
+		Assert.False(DataController.getGameFlag(DataController.FLAG_PROLOGUE_CONSOLE_USED));
+	}
+
+	[Fact]
+	public void TheConsoleCutsceneDoesNotPlayAgainOnceTheConsoleWasUsed()
+	{
+		RegisterConsoleRoom();
+		// Both flags are set, so only the used flag can be what keeps the cutscene from starting.
+		DataController.setGameFlag(DataController.FLAG_PROLOGUE_FLASHBACK_SEEN, true);
+		DataController.setGameFlag(DataController.FLAG_PROLOGUE_CONSOLE_USED, true);
+		DataController.setLastTarget("consoleTarget");
+		Host.LoadScene("ExpCenter_6_2");
+		Scenes.Settle();
+		Assert.Equal(string.Empty, EventController.currentEvent);
+		Assert.False(Find("LightActivate").GetComponent<Light>().enabled);
+	}
+
+	[Fact]
 	public void MasaruJoinsThePartyAfterTheGateClosed()
 	{
-		Host.RegisterScene("TrainingCenter_1", () =>
-		{
-			Scenes.Map(typeof(CameraFollow));
-			Scenes.Player(0, 0);
-			Scenes.Body("Masaru", "NPC", 0.9f, 0, typeof(TrainingCenter1_Masaru)).GetComponent<NPCMovement>().showFlag = 0;
-		});
+		RegisterTrainingCenter();
 		DataController.setGameFlag(DataController.FLAG_PROLOGUE_GATE_CLOSED, true);
 		Host.LoadScene("TrainingCenter_1");
 		Scenes.Run(2);
@@ -118,6 +137,50 @@
 		// The second party slot holds character 1.
 		Assert.Equal(1, DataController.getPlayerParty()[1]);
 		Assert.Equal("TrainingCenter_1", DataController.getPlayerScene());
+
+		// Loading the map again and talking at the same spot does not add him a second time.
+		Host.LoadScene("TrainingCenter_1");
+		Scenes.Run(2);
+		Tap("Submit");
+		SubmitUntilEventEnds();
+		Scenes.Run(5);
+		Assert.Equal(2, DataController.getPartySize());
+		Assert.Equal(1, DataController.getPlayerParty()[1]);
+	}
+
+	[Fact]
+	public void MasaruDoesNotJoinBeforeTheGateClosed()
+	{
+		RegisterTrainingCenter();
+		Host.LoadScene("TrainingCenter_1");
+		Scenes.Run(2);
+		// Without the gate flag, whatever Submit starts next to him plays out without a join.
+		Tap("Submit");
+		SubmitUntilEventEnds();
+		Scenes.Run(5);
+		Assert.False(DataController.getGameFlag(DataController.FLAG_PROLOGUE_MASARU_JOINED));
+		Assert.Equal(1, DataController.getPartySize());
+	}
+
+	private void RegisterConsoleRoom()
+	{
+		Host.RegisterScene("ExpCenter_6_2", () =>
+		{
+			Scenes.Map(typeof(ExpCenter6_Camera));
+			Scenes.Player(0, 0);
+			new GameObject("consoleTarget").transform.position = new Vector3(4, 2, 0);
+			new GameObject("LightActivate", typeof(Light)).GetComponent<Light>().enabled = false;
+		});
+	}
+
+	private void RegisterTrainingCenter()
+	{
+		Host.RegisterScene("TrainingCenter_1", () =>
+		{
+			Scenes.Map(typeof(CameraFollow));
+			Scenes.Player(0, 0);
+			Scenes.Body("Masaru", "NPC", 0.9f, 0, typeof(TrainingCenter1_Masaru)).GetComponent<NPCMovement>().showFlag = 0;
+		});
 	}
 }
 
@@ -157,5 +220,9 @@
 		Assert.Equal(Messages_Prologue_CapsuleVisitor.VISITOR_LIFE_SAVER.GetText(0), Find("MessageText").GetComponent<Text>().text);
 		// The on-screen Submit button is back to take the answer.
 		Assert.Equal(new Vector3(100f, 100f, 1f), Find("SubmitButton").transform.localScale);
+		// The answer plays to its end, the talk closes and the item menu is no longer shown.
+		SubmitUntilEventEnds();
+		Assert.Equal(string.Empty, EventController.currentEvent);
+		Assert.False(EventController.itemMenuDisplayed);
 	}
 }
